When the bound pushpin collection is replaced, the map centres on the first point and keeps its zoom, so the other points can lie off screen. Views should be able to opt in, from XAML, to showing all the points. The default behaviour must stay as it is.

When PushpinCoordinates changes, the callback adds a pin for every point and then calls CenterMap with geoPoints.First(). Nothing there considers the rest of the list or touches the zoom. That suits a list whose first entry matters most, but a view showing a spread of places gets whichever point happens to come first, at whatever zoom was left over.

The control already has CenterMapFromPushPins and AdjustZoomLevelBasedOnMinMaxCoordinates, so I can reuse them rather than compute bounds again from geoPoints. The choice belongs in a bool dependency property, since the collection is itself one and views set both in XAML. It defaults to false, so existing views keep first-point centring. Changing the behaviour for everyone would be simpler, but it would move maps that rely on the present result.

Timing is the delicate part. The SizeChanged handler only adjusts the zoom while _allowAutomaticZoomLevelAdjustment is set, so a collection replaced on a map already laid out would wait for a resize. I therefore also ask for the adjustment straight after centring. If the layer has no size yet, that call should do nothing and leave the flag for the handler, which is worth confirming in a test. The comment above the handler has to say that it now covers pending fits. The option is read only when the collection changes, so toggling it later does not move the map by itself, and attribute order in XAML can matter; the property's summary says so.

Take points (10, 30) and (20, 50). Today the map centres on (10, 30) and the zoom stays. With the option on it should centre on (15, 40), the midpoint of the bounds, with a zoom that fits both. With it off the result is still (10, 30). An empty or null collection moves nothing in either mode. Tests should pin both modes, the empty case, and fitting before and after layout.

@@ -81,6 +81,19 @@
             DependencyProperty.Register("PushpinCoordinates", typeof(IEnumerable<GeoPoint>), typeof(CustomMapControl), new FrameworkPropertyMetadata(null, OnPushpinCoordinatesPropertyChanged));
 
         /// <summary>
+        /// When true, replacing PushpinCoordinates shows all points instead of centring on the
+        /// first. It is read only at that moment, so in XAML set it before PushpinCoordinates.
+        /// </summary>
+        public bool FitToPushpinCoordinates
+        {
+            get { return (bool)GetValue(FitToPushpinCoordinatesProperty); }
+            set { SetValue(FitToPushpinCoordinatesProperty, value); }
+        }
+
+        public static readonly DependencyProperty FitToPushpinCoordinatesProperty =
+            DependencyProperty.Register("FitToPushpinCoordinates", typeof(bool), typeof(CustomMapControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Replacing the bound collection rebuilds the vector layer from scratch, which removes
         /// every pin, site pins included, and then adds one orange pin with no text for each point.
         /// </summary>
@@ -102,9 +115,15 @@
                 mapControl.AddPushPin(geoPoint, new SolidColorBrush(Colors.Orange), string.Empty, string.Empty);
             }
 
-            // The map centres on the first point rather than on the middle of the set, and the
-            // zoom is left as it was.
-            if (geoPoints.Any())
+            // Unless fitting is asked for, the map centres on the first point rather than on the
+            // middle of the set, and the zoom is left as it was.
+            if (geoPoints.Any() && mapControl.FitToPushpinCoordinates)
+            {
+                // A layer that has no size yet gets its zoom on the next SizeChanged instead.
+                mapControl.CenterMapFromPushPins();
+                mapControl.AdjustZoomLevelBasedOnMinMaxCoordinates();
+            }
+            else if (geoPoints.Any())
             {
                 mapControl.CenterMap(geoPoints.First());
             }
@@ -350,8 +369,8 @@
             // null if that resource is not a DataTemplate.
             _pushPinDataTemplate = FindResource("pushpin") as DataTemplate;
 
-            // Zoom fitting is tied to layer resizes because it needs the layer's actual pixel
-            // size.
+            // Zoom fitting needs the layer's actual pixel size, so a fit that is still pending is
+            // done when the layer resizes.
             GPSvectorLayer.SizeChanged += (param0, param1) =>
                                               {
                                                   if(_allowAutomaticZoomLevelAdjustment)
